The commodity contract can check a contribution request after it is built. It cannot say what contribution is possible for a player right now, so every caller works that out itself. Nothing states how many units one request may carry, given the per-request maximum, the player's available units and what the community goal still needs. Nothing explains why contributing is not possible, or how many requests remain. The journey status also omits the units the goal still needs and the size of a suggested contribution.

Wanted: one shared, contract-level answer to these questions, and a way to turn it into a well-formed request. Existing validation, signing and stage logic must behave exactly as today.

Today the contract class does three things. Validate checks a finished request, SignReceipt and VerifyReceipt handle receipts, and Build turns an inventory view and a utility status into one stage and one next action. Each piece answers a question about something that already exists. None of them helps decide what to send next. The limits are public constants: MinimumContributionUnits, MaximumContributionUnits and GoalTargetUnits. The caller has to combine them with the player's state on its own. The inventory client already repeats the minimum and maximum comparison before it contributes, which suggests the same arithmetic is being written in more than one place.

The gap is visible in Build's output. When the goal is not complete, a reward has been applied, no contribution is recorded and contribution is enabled, Build suggests contribute_solar_plasma. The journey status then reports available units, contributed units and the target, but not how much a single request could carry. Take a player with 400 available units and a goal at 850 of 1000. The honest answer is 150, because the goal only needs 150. Each caller has to derive this from three numbers plus the 250 cap. If one caller gets the clamp order wrong, it sends 250 and the contribution fails or overshoots.

I want a small planning step in the contract, next to Validate, that takes a utility status and a desired unit count. It returns a plan with the units one request may carry, the units the goal still needs, how many maximum-sized requests would finish the goal, and whether this request would complete it. When contributing is not possible, the plan carries a reason code in the same style as Validate's codes. A second helper turns a plan with no reason code into a request. That request carries RequestContractName, ContractVersion, GoalId and AssetId from the constants, so callers stop copying them by hand.

Another approach would be to make Build itself smarter, for example by changing NextAction when no units are available. That changes an existing output that tests and the presentation layer probably depend on. Offering contribute_solar_plasma with zero available units is arguably wrong, but changing it is a different decision. I keep Stage and NextAction exactly as they are. The journey status gains two fields, CommunityGoalRemainingUnits and SuggestedContributionUnits, that describe the situation without changing the existing outputs. A presentation layer can grey out the contribute button when the suggestion is zero.

The plan lives in its own serializable class, in the same field-based style as the other wire shapes. It carries OrganizationId, SubjectRef and CharacterRef copied from the status, so that building a request from it needs no second look-up. Ok is a computed property that is true when ReasonCode is null. That mirrors how Validate uses null to mean success, and it avoids a second field that could disagree with the reason.

The order of checks in the planner matters. A null or not-Ok status gives UTILITY_STATUS_UNAVAILABLE with nothing else filled in, because there is no trustworthy data. Otherwise I always fill in the identity, the remaining goal units and the requests-to-complete count, even when contributing is blocked. A disabled player can still see how far the goal is. The blocking checks then run in order: disabled contribution gives UTILITY_CONTRIBUTION_DISABLED. A complete goal, or no remaining units, gives UTILITY_GOAL_COMPLETE. A desired amount below the minimum gives UTILITY_UNITS_INVALID, reusing Validate's code. Available units below the minimum give UTILITY_UNITS_UNAVAILABLE. Every blocked plan keeps Units at zero.

The remaining units are zero when the status says GoalComplete. Otherwise they are the target minus the contributed total, floored at zero, so an overshooting total never yields a negative number. A status whose target is zero or less also ends at zero remaining and, when contribution is enabled, reports goal complete. That seems the only sensible reading of a goal that needs nothing. The requests-to-complete figure is a ceiling division by MaximumContributionUnits. I write it as a quotient plus one when there is a remainder, rather than adding the divisor minus one first, so a huge remaining value cannot overflow. With 1000 remaining this gives 4, which matches the existing comment on GoalTargetUnits. With 1 remaining it gives 1, and with 0 it gives 0.

When nothing blocks, the units are the smallest of the desired amount, the per-request maximum, the available units and the remaining goal units. Each of those is at least 1 by the time this line runs, so the result always lands in the range Validate accepts: at least MinimumContributionUnits and at most MaximumContributionUnits. WouldCompleteGoal is true when those units reach the remaining amount.

Here are two examples. Status: contribution enabled, 400 available, 850 contributed of 1000, and a desired amount of 250. Today the contract can only tell me afterwards whether 250 is within bounds, and it is. The planner gives Units 150, RemainingGoalUnits 150, RequestsToComplete 1 and WouldCompleteGoal true. Second example: a player with a projection version of 3, nothing contributed, contribution enabled and 0 available. Build today reports ready_to_contribute and contribute_solar_plasma. After the change it reports the same stage and action, plus CommunityGoalRemainingUnits 1000 and SuggestedContributionUnits 0. The plan behind that carries UTILITY_UNITS_UNAVAILABLE.

Build calls the planner with MaximumContributionUnits as the desired amount, so the suggestion is the largest single request the player could make now. Build has already thrown for a null or not-Ok utility, so the planner's status-unavailable path never applies there. For a disabled contribution the suggestion is zero and the remaining units are still reported. I add the two new values to the object initializer next to the existing community-goal fields. I also extend the comment above the return so it says where the new numbers come from. Identity, the projection-version maximum, SimulationOnly and RealTokenMovement keep their current expressions.

The request builder throws InvalidOperationException when the plan is blocked, with the plan's own reason code as the message. A null plan throws UTILITY_STATUS_UNAVAILABLE. This matches how Build and SignReceipt report refusals. It fills in every field that Validate checks, so a request made from a contributable plan passes Validate as long as the request id is non-blank and at most 100 characters and the identity was present in the status. I do not check the request id in the builder, because Validate stays the single authority on request shape. Callers should still call it. RequestedAt is passed through unchanged, as today.

Nothing about receipts changes. The canonical projection, the HMAC and the verification path stay exactly as they are, so existing signatures remain valid. The new journey fields are additive. Code that constructs or reads the journey status keeps compiling, and the new fields default to zero on a freshly created instance. The stub server and the presentation code keep working unmodified and can adopt the new values later.

Tests should pin down the clamp order by varying each limit independently. With available below the cap the plan returns the available amount; with the goal nearly done it returns the remainder; with everything plentiful it returns 250. Each reason code needs a case: disabled, complete, zero available, zero or negative desired, and a not-Ok status. The requests-to-complete count needs 1000, 1001, 250 and 0 remaining. A request built from a contributable plan should pass Validate, and building from a blocked plan should throw with the plan's reason code. For Build, the existing stage and next-action assertions must still hold. New assertions should check CommunityGoalRemainingUnits and SuggestedContributionUnits for an enabled player, a disabled player and a finished goal.

@@ -98,6 +98,24 @@
 
 
     /// <summary>
+    /// Result of PlanContribution: how many units one request may carry right now and how far the
+    /// goal still is. Units is zero whenever ReasonCode is set, and Ok holds only when it is null.
+    /// </summary>
+    [Serializable]
+    public sealed class ArcadePlatformCommodityContributionPlan
+    {
+        public string OrganizationId;
+        public string SubjectRef;
+        public string CharacterRef;
+        public long Units;
+        public long RemainingGoalUnits;
+        public long RequestsToComplete;
+        public bool WouldCompleteGoal;
+        public string ReasonCode;
+        public bool Ok => ReasonCode == null;
+    }
+
+    /// <summary>
     /// Output of Build, giving one stage and one suggested action for a single identity.
     /// </summary>
     [Serializable]
@@ -113,6 +131,15 @@
         public long CommunityGoalContributedUnits;
         public long CommunityGoalTargetUnits;
         public bool CommunityGoalComplete;
+        /// <summary>
+        /// Units the goal still needs, never below zero and zero once the goal is complete.
+        /// </summary>
+        public long CommunityGoalRemainingUnits;
+        /// <summary>
+        /// Largest contribution one request may carry now; zero when contributing is disabled, the
+        /// goal is complete or no units are available.
+        /// </summary>
+        public long SuggestedContributionUnits;
         public long InventoryProjectionVersion;
         public bool RewardApplied;
         public bool ContributionRecorded;
@@ -163,13 +190,17 @@
             // Identity is copied from the inventory view, which the mismatch check has shown
             // equals the utility's. InventoryProjectionVersion takes the larger of the two, so 4
             // and 6 report 6. SimulationOnly holds only when both views say so, and
-            // RealTokenMovement is true when either does.
+            // RealTokenMovement is true when either does. The remaining and suggested units come
+            // from PlanContribution asking for the per-request maximum; they do not affect the
+            // stage or the next action.
+            ArcadePlatformCommodityContributionPlan plan = ArcadePlatformCommodityUtilityContract.PlanContribution(utility, ArcadePlatformCommodityUtilityContract.MaximumContributionUnits);
             return new ArcadePlatformPlayerJourneyStatus
             {
                 OrganizationId = inventory.OrganizationId, SubjectRef = inventory.SubjectRef, CharacterRef = inventory.CharacterRef,
                 Stage = stage, NextAction = next, SolarPlasmaAvailableUnits = utility.AvailableUnits,
                 SolarPlasmaContributedUnits = utility.PlayerContributedUnits, CommunityGoalContributedUnits = utility.GoalContributedUnits,
                 CommunityGoalTargetUnits = utility.GoalTargetUnits, CommunityGoalComplete = utility.GoalComplete,
+                CommunityGoalRemainingUnits = plan.RemainingGoalUnits, SuggestedContributionUnits = plan.Units,
                 InventoryProjectionVersion = Math.Max(inventory.ProjectionVersion, utility.InventoryProjectionVersion),
                 RewardApplied = rewardApplied, ContributionRecorded = contributionRecorded,
                 ContributionEnabled = utility.ContributionEnabled,
@@ -205,6 +236,34 @@
         /// UTILITY_UNITS_INVALID.
         /// </summary>
         public const long MaximumContributionUnits = 250;
+
+        /// <summary>
+        /// Works out the largest single contribution the status allows, up to desiredUnits. The
+        /// units are capped by the per-request maximum, the available units and what the goal still
+        /// needs, so a contributable plan always lies within the bounds Validate accepts. A blocked
+        /// plan carries a reason code and zero units but still reports how far the goal is.
+        /// </summary>
+        public static ArcadePlatformCommodityContributionPlan PlanContribution(ArcadePlatformCommodityUtilityStatus status, long desiredUnits)
+        {
+            if (status == null || !status.Ok) return new ArcadePlatformCommodityContributionPlan { ReasonCode = "UTILITY_STATUS_UNAVAILABLE" };
+            long remaining = status.GoalComplete ? 0 : Math.Max(0, status.GoalTargetUnits - status.GoalContributedUnits);
+            var plan = new ArcadePlatformCommodityContributionPlan
+            {
+                OrganizationId = status.OrganizationId, SubjectRef = status.SubjectRef, CharacterRef = status.CharacterRef,
+                RemainingGoalUnits = remaining,
+                // Ceiling division without overflow: 1000 remaining needs 4 requests, 1001 needs 5.
+                RequestsToComplete = remaining / MaximumContributionUnits + (remaining % MaximumContributionUnits == 0 ? 0 : 1)
+            };
+            if (!status.ContributionEnabled) { plan.ReasonCode = "UTILITY_CONTRIBUTION_DISABLED"; return plan; }
+            if (remaining <= 0) { plan.ReasonCode = "UTILITY_GOAL_COMPLETE"; return plan; }
+            if (desiredUnits < MinimumContributionUnits) { plan.ReasonCode = "UTILITY_UNITS_INVALID"; return plan; }
+            if (status.AvailableUnits < MinimumContributionUnits) { plan.ReasonCode = "UTILITY_UNITS_UNAVAILABLE"; return plan; }
+            // Every term is at least the minimum here, so the result is too.
+            long units = Math.Min(Math.Min(desiredUnits, MaximumContributionUnits), Math.Min(status.AvailableUnits, remaining));
+            plan.Units = units;
+            plan.WouldCompleteGoal = units >= remaining;
+            return plan;
+        }
 
         /// <summary>
         /// Checks run in order and the first failure returns its code; a request that passes all of
@@ -227,6 +286,23 @@
         }
 
         /// <summary>
+        /// Turns a contributable plan into a request carrying the contract constants. The result
+        /// passes Validate when the plan's identity is present and requestId is a usable id. A
+        /// blocked plan throws with its own reason code.
+        /// </summary>
+        public static ArcadePlatformCommodityContributionRequest CreateRequest(ArcadePlatformCommodityContributionPlan plan, string requestId, string requestedAt)
+        {
+            if (plan == null) throw new InvalidOperationException("UTILITY_STATUS_UNAVAILABLE");
+            if (plan.ReasonCode != null) throw new InvalidOperationException(plan.ReasonCode);
+            return new ArcadePlatformCommodityContributionRequest
+            {
+                ContractName = RequestContractName, ContractVersion = ContractVersion,
+                OrganizationId = plan.OrganizationId, SubjectRef = plan.SubjectRef, RequestId = requestId,
+                GoalId = GoalId, AssetId = AssetId, Units = plan.Units, RequestedAt = requestedAt
+            };
+        }
+
+        /// <summary>
         /// Mutates the receipt in place. Every signed field must hold its final value before this
         /// call, since any later change fails verification.
         /// </summary>
